Card picking can come back to life after it has been closed. If a pick is cancelled, or a new one is started, while the battle camera is still travelling to the cards, the late arrival still turns clicks on and shows the cancel button. Starting a pick over an open one also leaves the old one's input on and its cards raised.

A closed or replaced pick must stay closed, its direction lock must be released exactly once, and OK or cancel presses outside a live pick must do nothing. Ordinary picks should behave as they do today.

The weak point is the callback handed to MoveBattleCam in StartCardPicking. It sets _is_enable to true, releases the direction lock and shows the system button, and it does all of this without asking whether the pick that started the move is still wanted. Nothing ties the arrival to the request.

EndCardPicking clears _is_enable, which works once the camera has arrived. During the move, though, the flag is already false, so clearing it records nothing. When the camera then arrives, the callback turns the flag on and the closed pick accepts clicks again, with a cancel button on screen for something that no longer exists.

This is reachable from the program. The battle wait and skill selection states call CancelCardPicking with their own callback, probably when a turn runs out or the state is left, and neither has a reason to wait for the camera. Whether the camera manager still fires the callback of a move that a newer one overtakes has to be checked there, but the picker should be right in either case.

Take a cancel halfway through the move. Under the present lines _is_enable goes from false to false, then to true on arrival, and the button appears. What I want is for the state to go from opening to closed and for the arrival to find it closed and return. The same input then leaves clicks off and no button.

The second case is starting a pick while another is open. StartCardPicking begins by hiding the battle info and never clears _is_enable, although its own summary says the flag stays false until the move completes. If the earlier pick was live, the flag is still true during the new move, so clicks are taken early. The earlier picks are also not put down through DeSelect before the new session begins.

A single boolean cannot express this, because waiting for the camera and being closed look identical. I replace it with a small phase: Closed, Opening and Picking. _is_enable stays as a read-only view that is true only in Picking, so the code that gates on it keeps its meaning and needs no rewrite.

The phase alone still leaves a hole. Suppose pick 1 is cancelled during its move and pick 2 starts at once. When the arrival of pick 1 comes, the phase is Opening again, but on behalf of pick 2. So each start also takes a number, and the callback carries the number it was created with. An arrival for 1 while the current number is 2 is ignored, and the arrival for 2 opens the pick.

The direction lock needs care, because simply returning early from a stale arrival would leak the lock taken before the move. I could release it in the stale arrival, as happens now, but then a release may land while the return move holds its own lock, and if the lock is a plain flag that opens it too soon. It would also never be released if the camera manager drops the overtaken callback.

So the lock belongs to the Opening phase. Whoever leaves that phase releases it: the arrival when it is current, or EndCardPicking when the pick is closed first. Since both move the phase on before releasing, only one of them can do it. A close from Picking or Closed releases nothing, which is right because the opening lock is already gone or was never taken. What I would still check is that SetDirectionRelease does not hand out waiting messages on the spot, since on a cancel the return move takes its own lock only slightly later.

For the restart I reuse EndCardPicking rather than copy parts of it into StartCardPicking. It already closes the phase and deselects the cards, and now it settles the lock as well. It has to run before HideBattleInfoUI, because closing brings the battle info back. I call it only when a pick is open, so a normal start does no extra work. The callbacks of the replaced pick are not run, just as today, when their fields are simply overwritten.

The two buttons deserve the same rule. SelectEnd checks only that at least one card is selected, but the selection deliberately outlives the session so callers can read the card UIDs afterwards. A second OK press that slips through after the close would therefore pass that check and finish the pick twice. The cancel button has the same flaw, as its lambda calls CancelCardPicking unconditionally. Both now return unless the pick is live.

I keep that check in the button handler and not in CancelCardPicking itself. The states that cancel pass a callback which they probably rely on to continue, even when no pick is open, so the public method must go on running it. One small consequence is that a cancel button left over from a replaced pick does nothing until the new camera move arrives.

A pick without a camera move goes straight to Picking, takes no lock and shows no system button there, as now. In the moving case the phase must be set to Opening before MoveBattleCam is called, so that an arrival fired immediately would still be accepted.

Tests should pin down the order of events with a camera stand-in whose callbacks are fired by hand. Cancel before arrival, then fire it: input stays off, the button is not shown and the opening lock has been released once. Start 1, cancel, start 2, fire 1, then fire 2: only the last one enables input. Restarting from a live pick should put the selected card down and keep clicks off until the new arrival. An undisturbed pick should still lock, arrive, release and show the button in that order.

@@ -5,7 +5,9 @@
  * cards that clear the exclusion and state filters to ClickCard, which toggles them and asks
  * IsSelectDone. A pick ends through ClickCard, the OK button (SelectEnd) or the cancel path. Each
  * of these calls EndCardPicking and then ReturnCam, which runs the callbacks and releases the
- * direction lock it takes.
+ * direction lock it takes. A session that is cancelled or replaced while the camera is still on
+ * its way stays closed: EndCardPicking releases the lock of that move and the late arrival is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,41 @@
     /// </summary>
     private Camera _battle_camera;
     /// <summary>
-    /// Gates Update. It is set once the camera arrives (or at once when there is no camera move)
-    /// and cleared by EndCardPicking.
-    /// </summary>
-    private bool _is_enable = false;
+    /// The stages a picking session goes through.
+    /// </summary>
+    private enum PickPhase
+    {
+        /// <summary>
+        /// No session is open.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The camera is on its way to the cards. The direction lock taken for that move is held
+        /// for exactly as long as this phase lasts.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The session is live and takes clicks.
+        /// </summary>
+        Picking,
+    }
+    /// <summary>
+    /// Stage of the current session. EndCardPicking always puts it back to Closed.
+    /// </summary>
+    private PickPhase _pick_phase = PickPhase.Closed;
+    /// <summary>
+    /// Number of the latest session. A camera arrival that carries an older number belongs to a
+    /// session that has been replaced.
+    /// </summary>
+    private int _pick_session = 0;
+    /// <summary>
+    /// Gates Update. It is true once the camera arrives (or at once when there is no camera move)
+    /// and false again after EndCardPicking.
+    /// </summary>
+    private bool _is_enable
+    {
+        get { return _pick_phase == PickPhase.Picking; }
+    }
     private int _select_goal_count;
     private bool _is_move_cam = true;
 
@@ -119,10 +152,16 @@
     /// <summary>
     /// Order matters here. The excluded list must be stored before the camera move so
     /// ExpendP1DeckSlot can darken those cards. _is_enable stays false until the move completes, so
-    /// clicks during the move are ignored.
+    /// clicks during the move are ignored. A session that is still open is closed first, without
+    /// running its callbacks.
     /// </summary>
     public void StartCardPicking(PickingParam set_param)
     {
+        // Must come before HideBattleInfoUI, because EndCardPicking shows the battle info again.
+        if (_pick_phase != PickPhase.Closed)
+            EndCardPicking();
+        _pick_session++;
+
         fcUIManager.Instance.HideBattleInfoUI();
         _picking_end_callback = set_param._picking_end_callback;
         _cam_return_end_callback = set_param._cam_return_end_callback;
@@ -181,24 +220,51 @@
         {
             fcCardSlotMgr.GetInst().ExpendP1DeckSlot(_no_select_card_list);
             fcGameMessageManager.Instance.SetDirectionLock();
-            // When the camera arrives, input is enabled, the lock taken just above is released,
-            // and the system button is shown with a callback that cancels picking.
+            // From here on the lock taken just above belongs to the Opening phase. Whoever ends
+            // that phase, the arrival or EndCardPicking, releases it.
+            _pick_phase = PickPhase.Opening;
+            // Copied, so that the arrival can be matched to the session that asked for the move.
+            int session = _pick_session;
             fcCameraMgr.GetInst().MoveBattleCam(fcCameraMgr.CamState.CardPicking, cam_transform.position, cam_transform.eulerAngles, () =>
             {
-                _is_enable = true;
-                fcGameMessageManager.Instance.SetDirectionRelease();
-                fcUIManager.Instance.Show(fcUIBase.UIType.B_Static_SystemButton, null, () =>
-                {
-                    CancelCardPicking();
-                }, false);
+                OnOpeningCamArrived(session);
             });
         }
         else
         {
             // Without a camera move, no direction lock is taken and the system button is not shown
             // here.
-            _is_enable = true;
-        }
+            _pick_phase = PickPhase.Picking;
+        }
+    }
+    /// <summary>
+    /// Called when the camera reaches the cards. Enables input, releases the lock of the move and
+    /// shows the system button with a callback that cancels picking.
+    /// </summary>
+    private void OnOpeningCamArrived(int session)
+    {
+        // The session was cancelled or replaced during the move. EndCardPicking has already
+        // released its lock, so there is nothing left to do for it.
+        if (session != _pick_session || _pick_phase != PickPhase.Opening)
+            return;
+
+        _pick_phase = PickPhase.Picking;
+        fcGameMessageManager.Instance.SetDirectionRelease();
+        fcUIManager.Instance.Show(fcUIBase.UIType.B_Static_SystemButton, null, () =>
+        {
+            OnCancelButton();
+        }, false);
+    }
+    /// <summary>
+    /// Cancel press on the system button. Only a live session can be cancelled this way, so a
+    /// repeated press does not run the cancel callback twice.
+    /// </summary>
+    private void OnCancelButton()
+    {
+        if (!_is_enable)
+            return;
+
+        CancelCardPicking();
     }
     /// <summary>
     /// Clearing _picking_end_callback before ReturnCam keeps the success callback from running. The
@@ -240,9 +306,15 @@
     /// </summary>
     public void EndCardPicking()
     {
-        // Disabling input first stops Update from handling further clicks while the hand layout
-        // shrinks back.
-        _is_enable = false;
+        // Closing the session first stops Update from handling further clicks while the hand
+        // layout shrinks back. It also makes a camera arrival that is still pending do nothing.
+        bool is_opening = _pick_phase == PickPhase.Opening;
+        _pick_phase = PickPhase.Closed;
+
+        // The arrival will no longer release the lock of the opening move, so it is done here.
+        if (is_opening)
+            fcGameMessageManager.Instance.SetDirectionRelease();
+
         for (int i = 0; i < _select_card_list.Count; i++)
         {
             // Passes false here, where a click that deselects a card passes true.
@@ -293,7 +365,7 @@
         // GetInst and Update's raycast both depend on what is cached here.
         _instance = this;
         _battle_camera = fcCameraMgr.GetInst()._battle_camera;
-        _is_enable = false;
+        _pick_phase = PickPhase.Closed;
     }
 
     /// <summary>
@@ -301,6 +373,11 @@
     /// </summary>
     private void SelectEnd()
     {
+        // The selection is kept after a session ends, so the count below cannot tell a live
+        // session from a finished one.
+        if (!_is_enable)
+            return;
+
         // The OK button does nothing until at least one card is picked.
         if (_select_card_list.Count <= 0)
             return;
